The four methods that draw straight grooves in the part preview each carry their own copy of the same outline geometry, so any correction has to be repeated four times. They also share a flaw: when a groove's start and end points coincide, the outline gets NaN coordinates, which then go into the preview SVG.

The outline geometry should live in one place and serve all four groove kinds. A zero-length groove should contribute no outline points instead of NaN ones. Grooves with real length must keep exactly the outline, colours and drawing order they have today.

Each of the four groove methods reads SP, EP, TOOL.RK and WI into locals, and then runs the same computation. It turns the start-to-end direction a quarter turn, divides by the length to get a unit normal, and fills an SvgPointCollection through a switch on the preview kind. Comparing the four switches case by case, I find the same additions in the same order for DOWN_LEFT, Middle and UP_RIGHT. Nothing in that stretch depends on which list the groove came from.

The flaw sits in the division. The length comes from Math.Sqrt over x and y, and both are zero when start and end coincide. In float arithmetic zero divided by zero does not throw; it gives NaN. The comment in the first method already says so, and the one in the VXB method admits that a zero-length groove gives NaN there as well. The behaviour is known and written down, but nothing handles it.

A concrete case makes it plain. Take a groove with both points at (50,50), a width of 8 and DOWN_LEFT. Today x and y are 0, the length is 0, and both components become NaN. The collection then holds (NaN,NaN), (50,50), (50,50), (NaN,NaN). With Middle every corner is offset, so all eight numbers are NaN. NaN is not a usable coordinate in an SVG points list, and how a given renderer reacts to it is probably not something to rely on.

I could put a check for zero length into each of the four methods. That would remove the NaN but add a fifth shared step to four copies that already have to be kept in agreement by hand. The duplication is what makes the flaw awkward to fix, so I want to deal with both together: one private method that takes the two end points, the width and the preview kind and returns the point collection.

I name it BuildGrooveOutline and make it static, because it needs nothing from the instance. It takes plain floats and the kind string instead of a groove item. The four item classes are separate types, and I have no common base or interface to lean on; adding one would reach well beyond this file. The methods already hold these values in locals, so each call simply passes them along.

I let the computation in the VXYT method become the body of the shared method, since it carries the fullest explanatory comments, including worked numbers for each kind. The drawing method for that list follows directly after it, keeps its name and parameter type, and reads its fields as before. The other three methods lose their normal and switch and gain one call. The overload that takes the VXYB type keeps its signature too, so overload resolution is untouched.

For the zero-length case I return the empty collection before dividing. The alternative would be to invent a direction and draw, say, a small square as wide as the groove. That would put a shape on the preview that the data does not describe, and the choice of direction would be arbitrary. An empty outline is also a state the present code already produces, because a preview kind that matches none of the three cases leaves the collection empty and the polygon is added anyway. The callers therefore need no new branch.

With the new lines, the (50,50) groove gives a collection with no points for all three kinds. The method that drew it still adds its polygon and goes on as before. I do not skip the rest of the drawing method, because the header comment says each method also draws the line and appends the groove to _throughCuts. Dropping that record for zero-length grooves would be a separate change in behaviour, and nothing here calls for it.

For a groove of real length the arithmetic is the same, in the same order and in the same types. From (0,0) to (100,0) with a width of 8, x is 0 and y is 100, the length is 100 and the normal is (0,1). DOWN_LEFT gives (100,8), (100,0), (0,0), (0,8) both before and after. Middle gives (100,4), (100,-4), (0,-4), (0,4), again unchanged. I keep the float cast on the square root, since dropping it could shift the last digits.

The guard compares the length with exactly 0. A tolerance would start to swallow very short grooves that today get a finite outline, and I have no grounds for picking a threshold. If a coordinate is itself NaN on input, the length is NaN, the comparison is false and the values flow through as they do now. That is a fault in the incoming data, not in this geometry, and I leave it alone.

Several comments become false once the geometry moves. The file header says four groove methods build the polygon and that each offsets it, so it has to name the shared method and leave the drawing to the four. The note about an unmatched preview kind refers to a polygon and line below it, which will now be in the calling method. In the VXB method, the remark that the normal and polygon steps match the VXYT method has to say that the outline is shared.

The vertical example in the VYB method is worth keeping, because it shows which way the sides fall when a groove runs along y. From (0,0) to (0,50) the normal is (-1,0), so DOWN_LEFT with a width of 6 gives (-6,50), (0,50), (0,0), (-6,0). I fold the two comments that carry it into one above the call. Likewise the VXYB note that the preview kind only chooses the side stays next to its call, since it still explains what the argument does.

Colours and paint order stay with the individual methods. The VXB groove picks between the alert colour and the back-slot colours, and the VXYT groove adds its polygon before its line so that the line shows on top. I could pull the polygon and line construction into shared code as well, but the colour choice would then have to travel through more parameters. That gains little for this purpose, so I stop at the outline.

A test should pin the corner lists for all three kinds on a horizontal and a vertical groove, compared in order and not just as a set, because the order defines the outline. It should then draw a groove with coincident points for each of the four lists and check that its polygon has no points and that no coordinate is NaN. An unmatched kind should still give an empty outline. FXMPreviewService is constructed by the file loaders from a file parameter alone, and that constructor is not affected, so those callers need no adjustment.

@@ -1,7 +1,8 @@
 /*
- * Turns one part's machining lists into SVG shapes in _partGroup. Four groove methods build a
- * four-corner polygon from a groove's start point, end point and width. Each offsets the polygon
- * along the unit normal of the start-to-end line, as the tool's side setting says. Each method
+ * Turns one part's machining lists into SVG shapes in _partGroup. BuildGrooveOutline makes a
+ * groove's four-corner polygon from its start point, end point and width, offset along the unit
+ * normal of the start-to-end line as the tool's side setting says. Four groove methods draw that
+ * polygon in their own colours. Each method
  * also draws that line and appends the groove to _throughCuts. DisplayPartMachiningItems walks the
  * item's lists in a fixed order and filters them by _fileParameter.DisplayMachingFace. In SVG
  * later children paint over earlier ones, so that walking order sets which shapes lie on top.
@@ -22,36 +23,36 @@
     public partial class FXMPreviewService
     {
         /// <summary>
-        /// Draws one groove from the GRCUT_VXYT list. It is the only groove method here that uses
-        /// the front-slot colours; the other three use back-slot colours. It is reached only when
-        /// the displayed face is not Bottom.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void DisplayGroove_VXY_ThroughPart(Domain.Models.PARTMACHININGITEMSGRCUT_VXYT item)
-        {
-            // SP to EP is the reference line of the groove. Depending on the preview kind, it
+        /// Builds the four corners of a groove for all groove methods in this file. The result is
+        /// empty when start and end coincide or when previewKind is not a known side.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static SvgPointCollection BuildGrooveOutline(float startX, float startY, float endX, float endY,
+            float width, string previewKind)
+        {
+            // Start to end is the reference line of the groove. Depending on the preview kind, it
             // becomes one long edge or the middle of the polygon.
-            float startX = item.SP.X;
-            float startY = item.SP.Y;
-            float endX = item.EP.X;
-            float endY = item.EP.Y;
-            string previewKind = item.TOOL.RK.ToString();
-            float width = item.WI;
             // (x, y) is the direction (endX - startX, endY - startY) turned a quarter turn, giving
             // (-dy, dx). For a start of (0,0) and an end of (100,0), x is 0 and y is 100.
             float x = -endY + startY;
             float y = endX - startX;
-            // Dividing by the length turns (x, y) into a unit normal, (0,1) in that example. When
-            // start and end coincide the length is 0, so both components become NaN, and so does
-            // every offset point built from them.
             float distance = (float)Math.Sqrt(x * x + y * y);
+
+            // Points are added as flat x, y pairs, so four pairs give four corners in order around
+            // the outline. When previewKind matches no case, the collection stays empty, yet the
+            // calling method still adds its polygon and line.
+            var commander = new SvgPointCollection();
+            // When start and end coincide the length is 0 and there is no normal to offset along.
+            // The outline stays empty then, because dividing by 0 would give NaN corners.
+            if (distance == 0)
+            {
+                return commander;
+            }
+
+            // Dividing by the length turns (x, y) into a unit normal, (0,1) in that example.
             x = x / distance;
             y = y / distance;
 
-            // Points are added as flat x, y pairs, so four pairs give four corners in order around
-            // the outline. When previewKind matches no case, the collection stays empty, yet the
-            // polygon and the line below are still added.
-            var commander = new SvgPointCollection();
             // previewKind is the string form of TOOL.RK, matched against the QJCValueAttribute
             // constants. Only those three values shape the polygon.
             switch (previewKind)
@@ -105,6 +106,26 @@
                     }
             }
 
+            return commander;
+        }
+
+        /// <summary>
+        /// Draws one groove from the GRCUT_VXYT list. It is the only groove method here that uses
+        /// the front-slot colours; the other three use back-slot colours. It is reached only when
+        /// the displayed face is not Bottom.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void DisplayGroove_VXY_ThroughPart(Domain.Models.PARTMACHININGITEMSGRCUT_VXYT item)
+        {
+            float startX = item.SP.X;
+            float startY = item.SP.Y;
+            float endX = item.EP.X;
+            float endY = item.EP.Y;
+            string previewKind = item.TOOL.RK.ToString();
+            float width = item.WI;
+
+            var commander = BuildGrooveOutline(startX, startY, endX, endY, width, previewKind);
+
             // The polygon is added before the line, so the 3-wide line is drawn over the filled
             // shape.
             _partGroup.Children.Add(new SvgPolygon
@@ -143,8 +164,8 @@
             // The match is by Equals on the Uid, so any duplicate entries in _alertUids have no further
             // effect.
             bool isExist = _alertUids.Exists(b => b.Equals(item.Uid));
-            // From here on, the normal and polygon steps match the VXYT method. In this method
-            // only the colours and the recorded ThroughtType differ.
+            // The outline is built by the same method as for the other grooves. Only the colours
+            // and the recorded ThroughtType differ here.
             float startX = item.SP.X;
             float startY = item.SP.Y;
             float endX = item.EP.X;
@@ -152,56 +173,7 @@
             string previewKind = item.TOOL.RK.ToString();
             float width = item.WI;
 
-            // Same quarter-turn normal as above. A zero-length groove gives NaN here as well.
-            float x = -endY + startY;
-            float y = endX - startX;
-            float distance = (float)Math.Sqrt(x * x + y * y);
-            x = x / distance;
-            y = y / distance;
-
-            var commander = new SvgPointCollection();
-            switch (previewKind)
-            {
-                case QJCValueAttribute.DOWN_LEFT:
-                    {
-                        commander.Add(endX + x * width);
-                        commander.Add(endY + y * width);
-
-                        commander.Add(endX);
-                        commander.Add(endY);
-                        commander.Add(startX);
-                        commander.Add(startY);
-
-                        commander.Add(startX + x * width);
-                        commander.Add(startY + y * width);
-                        break;
-                    }
-                case QJCValueAttribute.Middle:
-                    {
-                        commander.Add(endX + x * width / 2);
-                        commander.Add(endY + y * width / 2);
-                        commander.Add(endX - x * width / 2);
-                        commander.Add(endY - y * width / 2);
-                        commander.Add(startX - x * width / 2);
-                        commander.Add(startY - y * width / 2);
-                        commander.Add(startX + x * width / 2);
-                        commander.Add(startY + y * width / 2);
-                        break;
-                    }
-                case QJCValueAttribute.UP_RIGHT:
-                    {
-                        commander.Add(endX);
-                        commander.Add(endY);
-
-                        commander.Add(endX - x * width);
-                        commander.Add(endY - y * width);
-                        commander.Add(startX - x * width);
-                        commander.Add(startY - y * width);
-                        commander.Add(startX);
-                        commander.Add(startY);
-                        break;
-                    }
-            }
+            var commander = BuildGrooveOutline(startX, startY, endX, endY, width, previewKind);
 
             // When the Uid is in _alertUids, both stroke and fill take _alertColor, so the whole
             // groove shows in one flat colour.
@@ -243,59 +215,10 @@
             string previewKind = item.TOOL.RK.ToString();
             float width = item.WI;
 
-            // Same normal as in the other groove methods. With a start of (0,0) and an end of
-            // (0,50), x is -50 and y is 0, so the normal is (-1,0).
-            float x = -endY + startY;
-            float y = endX - startX;
-            float distance = (float)Math.Sqrt(x * x + y * y);
-            x = x / distance;
-            y = y / distance;
-
-            var commander = new SvgPointCollection();
-            // With that normal, DOWN_LEFT lays the width toward negative x and UP_RIGHT toward
-            // positive x. For a width of 6, DOWN_LEFT gives (-6,50), (0,50), (0,0), (-6,0).
-            switch (previewKind)
-            {
-                case QJCValueAttribute.DOWN_LEFT:
-                    {
-                        commander.Add(endX + x * width);
-                        commander.Add(endY + y * width);
-
-                        commander.Add(endX);
-                        commander.Add(endY);
-                        commander.Add(startX);
-                        commander.Add(startY);
-
-                        commander.Add(startX + x * width);
-                        commander.Add(startY + y * width);
-                        break;
-                    }
-                case QJCValueAttribute.Middle:
-                    {
-                        commander.Add(endX + x * width / 2);
-                        commander.Add(endY + y * width / 2);
-                        commander.Add(endX - x * width / 2);
-                        commander.Add(endY - y * width / 2);
-                        commander.Add(startX - x * width / 2);
-                        commander.Add(startY - y * width / 2);
-                        commander.Add(startX + x * width / 2);
-                        commander.Add(startY + y * width / 2);
-                        break;
-                    }
-                case QJCValueAttribute.UP_RIGHT:
-                    {
-                        commander.Add(endX);
-                        commander.Add(endY);
-
-                        commander.Add(endX - x * width);
-                        commander.Add(endY - y * width);
-                        commander.Add(startX - x * width);
-                        commander.Add(startY - y * width);
-                        commander.Add(startX);
-                        commander.Add(startY);
-                        break;
-                    }
-            }
+            // With a start of (0,0) and an end of (0,50) the normal is (-1,0), so DOWN_LEFT lays
+            // the width toward negative x and UP_RIGHT toward positive x. For a width of 6,
+            // DOWN_LEFT gives (-6,50), (0,50), (0,0), (-6,0).
+            var commander = BuildGrooveOutline(startX, startY, endX, endY, width, previewKind);
 
             // Back-slot colours mark the groove as cut from the bottom face, in contrast to the
             // front-slot colours of the GRCUT_VXYT groove.
@@ -336,57 +259,9 @@
             string previewKind = item.TOOL.RK.ToString();
             float width = item.WI;
 
-            float x = -endY + startY;
-            float y = endX - startX;
-            float distance = (float)Math.Sqrt(x * x + y * y);
-            x = x / distance;
-            y = y / distance;
-
-            var commander = new SvgPointCollection();
             // As in the other groove methods, the preview kind only chooses on which side of SP to
             // EP the width lies. The line and the record do not change with it.
-            switch (previewKind)
-            {
-                case QJCValueAttribute.DOWN_LEFT:
-                    {
-                        commander.Add(endX + x * width);
-                        commander.Add(endY + y * width);
-
-                        commander.Add(endX);
-                        commander.Add(endY);
-                        commander.Add(startX);
-                        commander.Add(startY);
-
-                        commander.Add(startX + x * width);
-                        commander.Add(startY + y * width);
-                        break;
-                    }
-                case QJCValueAttribute.Middle:
-                    {
-                        commander.Add(endX + x * width / 2);
-                        commander.Add(endY + y * width / 2);
-                        commander.Add(endX - x * width / 2);
-                        commander.Add(endY - y * width / 2);
-                        commander.Add(startX - x * width / 2);
-                        commander.Add(startY - y * width / 2);
-                        commander.Add(startX + x * width / 2);
-                        commander.Add(startY + y * width / 2);
-                        break;
-                    }
-                case QJCValueAttribute.UP_RIGHT:
-                    {
-                        commander.Add(endX);
-                        commander.Add(endY);
-
-                        commander.Add(endX - x * width);
-                        commander.Add(endY - y * width);
-                        commander.Add(startX - x * width);
-                        commander.Add(startY - y * width);
-                        commander.Add(startX);
-                        commander.Add(startY);
-                        break;
-                    }
-            }
+            var commander = BuildGrooveOutline(startX, startY, endX, endY, width, previewKind);
 
             // No _alertUids check is made here, so this groove always uses the back-slot colours.
             _partGroup.Children.Add(new SvgPolygon
